Signals that take an argument, such as parameter signals, can be configured several times for one task, once per argument. Today each removal must give the exact argument, so callers have to remember every one they used. Callers should be able to drop a signal for a task, given by index or by name, whatever its arguments, and learn how many entries went. Existing removals must behave as they do now.

Both three-argument Remove overloads build a tuple of signal, task and argument and hand it to Configuration.Remove, which needs all three parts to match. That suits dropping one known entry, but the argument is part of the identity of an entry, so one signal on one task can occupy several entries. A caller who wants to stop collecting that signal on that task has to repeat the call for each argument, and needs to have kept those arguments somewhere. A missed one simply stays in the set, and the false returned for a wrong guess says nothing about what is left.

Suppose a signal is configured on task 1 with arguments 0, 5 and 7. Calling Remove with the signal, 1 and 5 returns true and leaves the entries for 0 and 7. Calling it with 6 returns false and leaves all three. With the new RemoveAll, passing the signal and 1 removes all three and returns 3; a second identical call finds nothing and returns 0. The same signal on task 2, or another signal on task 1, is not touched, because both the signal and the task still have to match.

I am adding separate methods and not widening what Remove does. A Remove that ignored the argument would silently take more than existing callers ask for, and its bool could not say how much went. HashSet already offers RemoveWhere, which walks the set, deletes matches safely during the walk and returns the count, so there is no need to gather matches in a list first or to expose the arguments to callers. The cost is a pass over the whole set where Remove does a hash lookup, which is acceptable for a configuration that is probably small.

The index and name forms need their own overloads. The existing comment warns that a name-based entry may not match the equivalent index, and I keep that rule: the index overload compares with TaskInput.FromTaskIndex and the name overload with TaskInput.FromTaskName. Treating the two as one task would need knowledge of how names map to indexes, which does not belong in this set. Comparison goes through Equals on the signal and the task input, the same notion of equality the tuples depend on. The name overload rejects null or empty names with ArgumentNullException, so a bad name is not mistaken for a removal count of 0.

DataCollectionConfiguration includes this class's Count in its own total, so that total falls by the number returned. Tests should pin the three-argument case with its count of 3, the 0 on a repeat call, survival of other signals and other tasks, the same behaviour by name, and the exception for an empty name. One more should confirm that Remove with an explicit argument still takes only its single entry.

@@ -132,6 +132,21 @@
         }
 
         /// <summary>
+        /// Removes the signal from the task configuration for every argument it was added with.
+        /// </summary>
+        /// <param name="taskDataSignal">The task data signal to remove.</param>
+        /// <param name="taskIndex">The task index associated with the data signal.</param>
+        /// <returns>Returns the number of elements removed; zero if none matched.</returns>
+        public int RemoveAll(TaskDataSignal taskDataSignal, int taskIndex)
+        {
+            TaskInput taskInput = TaskInput.FromTaskIndex(taskIndex);
+
+            // The argument is left out of the comparison on purpose. Entries added by task name
+            // may not match here, just as in Remove.
+            return Configuration.RemoveWhere(entry => entry.Item1.Equals(taskDataSignal) && entry.Item2.Equals(taskInput));
+        }
+
+        /// <summary>
         /// Removes the two-element signal from the task configuration.
         /// </summary>
         /// <param name="taskDataSignal">The task data signal to configure.</param>
@@ -168,6 +183,25 @@
         }
 
         /// <summary>
+        /// Removes the signal from the task configuration for every argument it was added with.
+        /// </summary>
+        /// <param name="taskDataSignal">The task data signal to remove.</param>
+        /// <param name="taskName">The task name associated with the data signal.</param>
+        /// <returns>Returns the number of elements removed; zero if none matched.</returns>
+        public int RemoveAll(TaskDataSignal taskDataSignal, string taskName)
+        {
+            if (string.IsNullOrEmpty(taskName))
+            {
+                throw new ArgumentNullException(nameof(taskName));
+            }
+
+            TaskInput taskInput = TaskInput.FromTaskName(taskName);
+
+            // Entries added by task index may not match here, just as in Remove.
+            return Configuration.RemoveWhere(entry => entry.Item1.Equals(taskDataSignal) && entry.Item2.Equals(taskInput));
+        }
+
+        /// <summary>
         /// Removes all elements from the data collection configuration.
         /// </summary>
         public void Clear()
